The tafsili upload always sends every new account of a fiscal year in one POST. The whole table is serialised, compressed and wrapped into a single body, so a year with many accounts makes one very large request. If that request fails, nothing is accepted and the whole table has to be sent again.

Callers should be able to ask for the upload to go in batches of a given number of accounts. Each batch travels in the same wrapper as today, and the upload stops at the first batch that fails. The existing two-argument call must behave exactly as it does now.

Today AddNewTafsili reads tbl_Tafsili from db_ plus the year and turns every row into a TafsiliCLS with its TRemain balance. It serialises the whole array, compresses it and wraps it in a CompressedData carrying cmpID and dbyear. Then it makes one POST to APIs.V3AddTafsili. The request body grows with the row count. The serialised JSON for every account sits in memory as a string, then again in compressed form, then again inside the outer JSON. A single WebException or non-200 code throws away the whole upload. The only caller passes just the company ID and the year, so any new control has to be optional.

What I want is a batch size that the caller can choose. The wire format has to stay as it is: each request is still a CompressedData with the same cmpID and dbyear, wrapping a compressed JSON array of TafsiliCLS. Only the number of elements per request changes. With no batch size, or a non-positive one, there is exactly one request holding all rows, which is what happens today. So the present ADD(cmpID, dbyear) forwards 0, and a new ADD(cmpID, dbyear, batchSize) passes the value through.

The code itself suggests one way to do this: pull the send block out into its own method and call it per batch. That means re-indenting the whole try/catch and moving the final code check. A cheaper shape is already in the structure. The `if (dt.Rows.Count != 0)` block holds both the array building and the send, at one indentation level. If I turn that block into a `for` over batch starts at the same level, the whole send block stays untouched and runs once per batch. The `else { return true; }` becomes an early `if (dt.Rows.Count == 0) return true;` before the loop, so an empty table still gives true without a request.

Inside the loop, count is `Math.Min(size, dt.Rows.Count - start)`. The array gets that length, and the inner loop runs i from 0 to count. The row is taken once as `DataRow row = dt.Rows[start + i]`. It replaces the four `dt.Rows[i]` reads, in the TafsiliCLS constructor and in the three column conversions for TRemain. Tafsilis[i] still indexes the local batch array. Columns 0 to 2 are still passed to TRemain in the same order, together with dbname, so the existing comment about column order stays true.

The response check moves into the loop. Today the method ends with `if (int.Parse(cresult.code) == 200) return true; return false;`. I turn it into `if (int.Parse(cresult.code) != 200) return false;` at the bottom of each iteration, and `return true` after the loop. For one batch this is the same truth table as before. A 200 gives true, another number gives false, and a non-numeric or missing code still lets int.Parse throw, just as it does now. For several batches, the first non-200 stops the loop before the next POST. I mend the comment above it to say so. The catch on WebException already returns false from inside the loop, so a transport failure also stops there. cresult stays declared once before the loop. Every iteration that reaches the check has just assigned it from the response, so reusing it across batches carries nothing stale forward.

The size is computed as batchSize when it is positive and not larger than the row count, and dt.Rows.Count otherwise. With 0, a negative value, or a value above the row count, the loop runs once with start 0 and count equal to the row count. The array length, the constructor calls, the date string and the single POST are then the same as today. A batchSize exactly equal to the row count also gives one iteration.

For an example, take 1200 new rows. Today the call makes one POST whose CompressedData holds the compressed JSON of a 1200-element array, and the result is whatever that one code says. With ADD(cid, dbyear, 500), size is 500. The loop runs with start 0 and count 500, then start 500 and count 500, then start 1000 and count 200: three POSTs of 500, 500 and 200 accounts. If the second one answers with code 400, the method returns false and the last 200 are never sent. With ADD(cid, dbyear) on the same table, size is 1200 and there is one POST of 1200, as now. With a 3-row table and batchSize 1, there are three POSTs of one account each.

There is one real behavioural difference in the batched mode. A failure after some batches means the server has already received part of the table. I document this on the new overload, because a caller that retries will resend the earlier batches. Whether the server treats the same accounts sent twice as an update or as duplicates probably depends on its handling of TafsiliCLS for the same cmpID and year, and that still has to be checked before anyone turns batching on by default. That is one more reason the two-argument form keeps the single request.

DateTime.Now.ToShortDateString() is still evaluated per row, as now. In a long batched run near midnight, later batches could carry the next day's date, but the same holds today for a single slow loop, so I leave it. The file header comment describes one serialised array and one POST. I rewrite it to say that rows go in batches, all in one unless a size is given, and that a failure stops the remaining batches. Math and DataRow come from System and System.Data, which are already imported, so no new using is needed.

A test should pin down a few things. The two-argument call and a batchSize of 0, of -1 or above the row count all produce exactly one request with all rows. A batch size of 500 on 1200 rows produces bodies of 500, 500 and 200 elements, in row order. A non-200 code on the second of three batches returns false and sends no third request. An empty table returns true with no request in every mode.

@@ -1,8 +1,10 @@
 /*
  * Uploads the tafsili accounts of one fiscal-year database. New tbl_Tafsili rows become TafsiliCLS
- * objects carrying a RemainCLS.TRemain balance. The array is serialised, compressed, wrapped with
+ * objects carrying a RemainCLS.TRemain balance. The rows are sent in batches (all of them in one
+ * batch unless a batch size is given); each batch's array is serialised, compressed, wrapped with
  * the company ID and year, and POSTed as JSON. An empty table gives true without a request; a
- * failed read, a WebException or a body code other than 200 gives false.
+ * failed read, a WebException or a body code other than 200 gives false, and no later batch is
+ * sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,9 +22,18 @@
         /// </summary>
         public static bool ADD(string cmpID, string dbyear)
         {
-            return AddNewTafsili(cmpID, dbyear);
+            return AddNewTafsili(cmpID, dbyear, 0);
         }
-        private static bool AddNewTafsili(string cmpID, string dbyear)
+        /// <summary>
+        /// Same upload, split into requests of at most batchSize accounts each; a batchSize of 0
+        /// or less sends everything in one request. The first failed batch stops the upload and
+        /// gives false; batches sent before it have already reached the server.
+        /// </summary>
+        public static bool ADD(string cmpID, string dbyear, int batchSize)
+        {
+            return AddNewTafsili(cmpID, dbyear, batchSize);
+        }
+        private static bool AddNewTafsili(string cmpID, string dbyear, int batchSize)
         {
             // For dbyear 1399 the database is db_1399, and the same name goes to the balance
             // query.
@@ -31,21 +42,26 @@
             DataTable dt = Table.ReadNewTableData(dbname, "tbl_Tafsili");
             if (dt == null) return false;
             CompressResponse cresult = new CompressResponse();
-            if (dt.Rows.Count != 0)
+            if (dt.Rows.Count == 0) return true;
+            // A batch size of 0 or less, or one larger than the table, keeps the single request.
+            int size = (batchSize <= 0 || batchSize > dt.Rows.Count) ? dt.Rows.Count : batchSize;
+            for (int start = 0; start < dt.Rows.Count; start += size)
             {
-                TafsiliCLS[] Tafsilis= new TafsiliCLS[dt.Rows.Count];
+                int count = Math.Min(size, dt.Rows.Count - start);
+                TafsiliCLS[] Tafsilis= new TafsiliCLS[count];
 
 
-                for (int i = 0; i < dt.Rows.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
+                    DataRow row = dt.Rows[start + i];
                     // The last two arguments are a null and today's date as a short date string
                     // formatted by the current culture.
-                    Tafsilis[i] = new TafsiliCLS(dt.Rows[i], cmpID, dbyear, null, DateTime.Now.ToShortDateString());
+                    Tafsilis[i] = new TafsiliCLS(row, cmpID, dbyear, null, DateTime.Now.ToShortDateString());
                     // Columns 0 to 2 are assumed to be the tafsili's own three codes in the order
                     // TRemain takes them; a reordered table gives wrong balances or a conversion
                     // error.
-                    Tafsilis[i].Remain = RemainCLS.TRemain(Convert.ToInt32(dt.Rows[i][0].ToString()),
-                        Convert.ToInt32(dt.Rows[i][1].ToString()), Convert.ToInt32(dt.Rows[i][2].ToString()), dbname).ToString();
+                    Tafsilis[i].Remain = RemainCLS.TRemain(Convert.ToInt32(row[0].ToString()),
+                        Convert.ToInt32(row[1].ToString()), Convert.ToInt32(row[2].ToString()), dbname).ToString();
 
                 }
                 string b = Newtonsoft.Json.JsonConvert.SerializeObject(Tafsilis);
@@ -81,16 +97,12 @@
                     LogWriter.Write(ex.Message + "هشدار در ارسال اطلاعات حساب تفضیلی");
                     return false;
                 }
+                // int.Parse needs the body to carry a numeric code, and only 200 counts as
+                // accepted; any other code stops the upload before the next batch.
+                if (int.Parse(cresult.code) != 200)
+                    return false;
             }
-            else
-            {
-                return true;
-            }
-            // int.Parse needs the body to carry a numeric code, and only 200 counts as accepted.
-            if (int.Parse(cresult.code) == 200)
-                return true;
-
-            return false;
+            return true;
         }
     }
 }
